Make building a SystemInfo cheaper. Instances are created for every configured device and again while printer and reader messages are handled, yet construction stores several fields twice, stores values a new object already holds, and in the parameterless case generates and formats a GUID for Name even when nobody reads it or a real name is assigned straight afterwards. Construction should do only the work the finished object needs. Every default, every constructor argument and every property must read exactly as today, including a distinct, stable Name for instances built without one.

Construction is the only place in this class where a meaningful amount of work happens; the rest is plain storage. Callers build one instance per entry of the device map, and build another with a name and the Unknown type where message contents are then copied in. That second use probably runs for each message a device sends, so it is the path worth keeping lean.

Today both constructors rely on InitializeVars, which performs fifteen stores. The four-argument constructor calls it first and then stores five fields of its own, so twenty stores fill an object with eighteen fields. Two of them are pure repeats: _Location is set to "unknown" and immediately replaced by the argument, and _WsResult is given the same value twice.

Four more stores achieve nothing at all. _CanReset is set to false, _PrinterState to 0, _Online to false and _LastContact to DateTime.MinValue. The runtime hands out zeroed memory for a new object, and the zero value of DateTime is DateTime.MinValue, with the same unspecified kind. Those fields are therefore correct before any constructor code runs.

The parameterless constructor has a much larger cost. It calls Guid.NewGuid and formats the result into a 36-character string every time. That means obtaining random data and allocating a string, which outweighs all the field stores together. If the caller assigns Name next, or never looks at it, the work is thrown away. I still have to check how often that constructor is used, but the waste is plain from its body.

For the stores, I move the shared non-zero defaults onto the field declarations. The parameterless constructor then chains to the four-argument one with "unknown", "127.0.0.1" and SystemType.Unknown. In C#, field initializers run only in the constructor that does not chain to another one of the same class, so they execute once whichever way an instance is built. InitializeVars then has nothing left to do and goes away.

I considered keeping InitializeVars and simply trimming it. That would still leave _Location awkward: the parameterless constructor needs the "unknown" default while the other must not have it overwrite its argument. The present comments exist precisely to explain that call order matters. Passing the location as an argument in both cases gives it exactly one store and makes the ordering question disappear.

For the name, I let the parameterless constructor store a private marker, PendingName, and have the Name getter produce the GUID text on first read. Using null as the marker would be simpler, but it would change behaviour: a caller may pass null to the constructor or assign null to Name, and today reads null back. With null as the marker, that caller would suddenly receive a GUID.

The marker is a single string object created at run time with the string constructor, and the getter compares by reference, never by content. A caller whose device really is called "?" holds a different object, so its name comes back untouched. The marker itself never leaves the class, because the getter replaces it before returning. A separate boolean would also work, but then two fields would have to change together, which is harder to get right across threads.

Threads do matter here, since making a read compute something introduces a race that does not exist today. Two threads reading Name for the first time must not see two different GUIDs. The getter uses Interlocked.CompareExchange to replace the marker only if it is still there, then reads the field again. The loser of such a race discards its own GUID and returns the winner's. If a setter gets in between, the exchange fails and the assigned name survives.

Take new SystemInfo("P1", "Hall", "t.b.d.", SystemType.RFxx). Under the present code _Location goes from null to "unknown" to "Hall", and twenty stores happen in total. Under the new code there are ten initializer stores and four in the body, fourteen altogether, and _Location is written once with "Hall". The result is the same: Name "P1", Location "Hall", Connection "t.b.d.", every counter -1, Online false and LastContact at DateTime.MinValue.

Now take new SystemInfo() followed by Name = "P2". At present a GUID is generated, turned into text and then dropped when "P2" arrives. With the new code the field holds PendingName until the assignment replaces it, and no GUID is made. If Name is read without being assigned, the first read creates the GUID text, stores it and returns it, and later reads return that same string. Location is still "unknown" and Connection is still "127.0.0.1".

The price is one reference comparison on each read of Name. That is a fair trade against the GUID, and no other property changes. The object also does not grow, because the marker is static and shared by all instances. I do not expect the saved stores to be dramatic on their own; they are simply work with no effect on the outcome. The clear gain is for instances built without a name.

The comments need care, because several describe the InitializeVars ordering. The header has to explain where defaults come from and which fields rely on zeroed memory, or someone will later add the stores back. The note about -1 marking an unfilled counter belongs beside the counter fields now. The header also needs to mention that an automatic name is produced on first read, since that is where a reader would otherwise be surprised.

A test should pin all eighteen properties after each constructor, so that a forgotten default shows up at once. It should check that two instances built without arguments have different names, that each parses as a GUID, and that repeated reads of one instance agree. It should also cover a null name through both the constructor and the setter, a name assigned before the first read, and many threads reading a fresh instance's Name and all getting the same text.

@@ -1,33 +1,42 @@
 /*
  * Mutable status snapshot of one device: its identity, connection, online and printer state, last
- * validation and error texts, firmware, last contact time and card counters. Both constructors run
- * InitializeVars to set defaults. Every counter starts at -1, which no real count reaches, and
- * LastContact starts at DateTime.MinValue. The order in which each constructor calls
- * InitializeVars decides which Location value survives.
+ * validation and error texts, firmware, last contact time and card counters. Every counter starts
+ * at -1, which no real count reaches, and LastContact starts at DateTime.MinValue.
+ * Construction is kept cheap: each field is stored at most once. Shared defaults sit on the field
+ * declarations, and Online, PrinterState, CanReset and LastContact rely on the zeroed memory of a
+ * new object. The automatic Name of an instance built without one is generated on first read.
  */
 using System;
+using System.Threading;
 namespace VELSATO.Application
 {
   public class SystemInfo
   {
+    // Stands in _Name until the automatic name is needed. It is recognised by reference only, so it
+    // has to be an object of its own and not a literal, which a caller's string could share.
+    private static readonly string PendingName = new string('?', 1);
+
     private string _Name;
     private string _Location;
     private bool _Online;
     private string _Connection;
     private SystemType _Type;
     private byte _PrinterState;
-    private string _ValidationState;
-    private string _ErrorMessage;
+    private string _ValidationState = "";
+    private string _ErrorMessage = "";
+    // The zero value of DateTime is DateTime.MinValue, so no initializer is needed.
     private DateTime _LastContact;
-    private string _Firmware;
+    private string _Firmware = "";
     private bool _CanReset;
-    private int _CardsProcessed24h;
-    private int _CardsProcessed7d;
-    private int _CardsProcessed30d;
-    private int _CardsProcessedAll;
-    private int _CleaningCounter;
-    private int _CardsProcessedXMinutes;
-    private string _WsResult;
+    // -1 marks a counter that has not been filled yet; the database queries never return a
+    // negative count.
+    private int _CardsProcessed24h = -1;
+    private int _CardsProcessed7d = -1;
+    private int _CardsProcessed30d = -1;
+    private int _CardsProcessedAll = -1;
+    private int _CleaningCounter = -1;
+    private int _CardsProcessedXMinutes = -1;
+    private string _WsResult = "";
 
     /// <summary>
     /// Unknown is the type both the default constructor and ConnectionMap start with.
@@ -37,7 +46,17 @@
     #region Auto generated properties
     public string Name
     {
-      get { return _Name; }
+      get
+      {
+        string name = _Name;
+        if (object.ReferenceEquals(name, PendingName))
+        {
+          // Only the first reader's GUID is kept, and a name assigned meanwhile is not overwritten.
+          Interlocked.CompareExchange(ref _Name, Guid.NewGuid().ToString(), PendingName);
+          name = _Name;
+        }
+        return name;
+      }
       set { _Name = value; }
     }
 
@@ -144,52 +163,21 @@
     }
     #endregion
 
+    // PendingName makes the Name getter create a fresh GUID on first read, which gives each instance
+    // built without a name a distinct Name.
     public SystemInfo()
+      : this(PendingName, "unknown", "127.0.0.1", SystemType.Unknown)
     {
-      // A fresh GUID gives each instance built without a name a distinct Name.
-      _Name = System.Guid.NewGuid().ToString();
-      _Connection = "127.0.0.1";
-      _Type = SystemType.Unknown;
-      _WsResult = "";
-      // InitializeVars runs last here, so Location ends up as "unknown".
-      InitializeVars();
     }
 
     public SystemInfo(string name, string location, string connection, SystemType type)
     {
-      // InitializeVars runs first here, so the location argument overwrites the "unknown" default
-      // instead of being replaced by it.
-      InitializeVars();
+      // Only the fields that depend on the arguments are stored here; all others already hold their
+      // defaults.
       _Name = name;
       _Connection = connection;
       _Type = type;
       _Location = location;
-      _WsResult = "";
-    }
-
-    /// <summary>
-    /// Resets every field except Name, Connection and Type, including Location, which becomes
-    /// "unknown".
-    /// </summary>
-    private void InitializeVars()
-    {
-      _CanReset = false;
-      _PrinterState = 0;
-      _Online = false;
-      _ValidationState = "";
-      _ErrorMessage = "";
-      _LastContact = DateTime.MinValue;
-      _Firmware = "";
-      _Location = "unknown";
-      // -1 marks a counter that has not been filled yet; the database queries never return a
-      // negative count.
-      _CardsProcessed24h = -1;
-      _CardsProcessed7d = -1;
-      _CardsProcessed30d = -1;
-      _CardsProcessedAll = -1;
-      _CleaningCounter = -1;
-      _CardsProcessedXMinutes = -1;
-      _WsResult = "";
     }
   }
 }
